When a detector event handler is subscribed and the source refuses it, the provider can be left broken. If the source's Advise call fails on the first subscription, the connection point stays open with no sinks behind it. No later unsubscribe ever releases it, because there is nothing to remove, and later subscriptions reuse that stale connection point instead of looking it up again.

A failed subscription should leave the provider as if the attempt had never happened. The original exception should still reach the caller, and the connection point should be released whenever no sinks are left.

Each of the three add methods works the same way. Under the lock, it runs Init when m_ConnectionPoint is null. Init looks up the connection point, stores it in m_ConnectionPoint and installs a new empty m_aEventSinkHelpers. The add method then builds a sink helper, calls m_ConnectionPoint.Advise, stores the cookie, sets the one delegate and appends the sink to the list. The only place that releases the connection point is the remove path. It releases it when the sink it has just removed was the last one, that is when nEventSinkCount was 1.

The problem is the gap between Init and the point where the sink is appended. If Advise throws, the exception leaves the add method through the finally that exits the monitor. At that moment m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. Nothing ever moves the provider out of this state. A later remove finds a count of 0, skips its loop and never reaches the cleanup branch. A later add sees a non-null m_ConnectionPoint, so it skips Init and advises on the same object again. The COM reference from FindConnectionPoint is held until the provider itself goes away.

Take a source whose Advise rejects the first add_IsAvailableChanged. Today Init runs, Advise throws, and the provider is left with an open connection point and a list with Count 0. A following remove_IsAvailableChanged with the same handler does nothing. With the fix, the failure releases the connection point and sets both fields back to null, which is what the remove path does after the last sink goes. The exception still reaches the caller unchanged. The next add then runs Init again and gets a fresh lookup.

The second example is the non-first case. Suppose one IsEnabledChanged sink is already registered and add_InsertionStateChanged has its Advise rejected. The list holds that one sink, so Count is 1. The connection point must stay open for it, and both today and after the fix the only visible effect is the exception. Because of this case, the cleanup cannot be unconditional. It has to check that the shared list is empty, counting sinks of every kind, which is the same rule the remove methods use.

I am putting that check in one small private method next to Init. It releases the connection point and clears both fields only when m_aEventSinkHelpers exists and is empty. Each add method wraps only its Advise call in a try with a bare catch that calls this method and then rethrows with a plain throw, so the original exception and its stack trace are kept. I considered a success flag checked in the existing finally. That would mix this cleanup with the monitor exit, and the cleanup would run after the lock-release logic was already set up, so catching at the Advise call is clearer. I also considered restructuring Init so it assigns the fields only after a successful Advise. But Init serves all three add methods and also resets the list, and moving the Advise into it would blur what it does. I leave the remove methods alone. Their cleanup branch is correct, and they depend on the pre-removal count rather than an empty list, so sharing the helper there would change more than this fix needs.

Some edge cases need checking. If Init itself fails inside FindConnectionPoint, it throws before assigning either field, so nothing is left half-open and the new catch is never reached. The helper runs while the monitor is still held, so no other add can slip in between the failure and the release. One risk remains: if ReleaseComObject throws inside the catch, that exception would replace the original one. The remove path has the same exposure today, so I accept it rather than swallow errors. The case where appending to the list fails after a successful Advise is a separate and much less likely path, and I leave it out of scope.

The comment on m_ConnectionPoint says null means the next add must run Init. After this fix that is true in one more situation, so the comment stays accurate. The comment about setting the delegate after the cookie also still holds, because the delegate is only assigned once Advise has succeeded.

A test needs a COM-backed source whose connection point fails Advise on demand, because ReleaseComObject rejects plain managed objects. It should check three things. First, the exception propagates. Second, a second add after a failed first add triggers a new FindConnectionPoint. Third, a failure while another kind's sink is registered leaves that sink receiving callbacks and keeps the connection point open.

@@ -97,6 +97,20 @@
         }
     
         /// <summary>
+        /// Releases the connection point when the sink list is empty, so a failed Advise on a
+        /// freshly opened connection point does not leave it open with no sinks; the next add then
+        /// runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((m_aEventSinkHelpers != null) 
+                        && (m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+    
+        /// <summary>
         /// Advises a new sink for this handler; a handler added twice gets two sinks and is invoked
         /// twice per callback.
         /// </summary>
@@ -108,7 +122,13 @@
                 }
                 global::LORDEREL._IDetector2Events_SinkHelper sinkHelper = new global::LORDEREL._IDetector2Events_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // Set after the cookie so the sink does nothing until it is fully registered.
                 sinkHelper.m_IsAvailableChangedDelegate = handler;
@@ -169,7 +189,13 @@
                 }
                 global::LORDEREL._IDetector2Events_SinkHelper sinkHelper = new global::LORDEREL._IDetector2Events_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_IsEnabledChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -226,7 +252,13 @@
                 }
                 global::LORDEREL._IDetector2Events_SinkHelper sinkHelper = new global::LORDEREL._IDetector2Events_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    ReleaseIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_InsertionStateChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
